The fleet options carry three route limits in seconds: travel time, longest wait before a time window and total waiting. "No limit" is expressed only by the bare number 1e+100, repeated in comments and defaults, so any code that wants to know whether a limit applies, or whether a route keeps it, has to know that number and repeat the comparison. Let the options say which of the three limits are set and whether given route figures keep them, with the no-limit value named in one place. Defaults and existing members stay as they are.

The options hold three limits, and each is a plain double. According to the comments, MaxLoad is the travel time limit of a route, MaxDistance the longest wait before a time window, and MaxDuration the waiting time limit of a route, all in seconds. Each comment adds that 1e+100 means no limit, and the constructor assigns that same literal to all three. So the convention is written six times here, three times as prose and three times as code, and nothing in the type lets a reader ask the question directly.

That is awkward for two reasons. The property names do not match what the comments say they hold, so a comparison of waiting seconds against MaxDistance looks like a mistake until one reads the summary. And the sentinel is an ordinary number, so "is this limit on" can only be asked by comparing against a literal that the caller has to remember. FleetRoute already compares a leg with 1e+100 by hand, which shows how easily the number spreads through the routing code.

I want the options to answer both questions. A constant, NoLimit, holds the value. Three read-only properties, HasTravelTimeLimit, HasWindowWaitLimit and HasRouteWaitLimit, say whether each limit is set, and they are named after what the limit measures. IsWithinLimits takes the three figures of a route and says whether all limits that are set are kept. Computed properties suit this type, since AllowReturnToDepot is already derived from TimeWindowCost in its getter in the same way.

Two other routes are tempting. Renaming the three properties would remove the confusion at its root, but other routing code probably reads them by their present names, so that is a wider change than this need justifies. Making them nullable would drop the sentinel altogether, yet it changes the type that every reader and writer sees. Keeping them as doubles and adding the questions beside them is compatible with everything that sets or reads them today.

The test for "set" is a strict comparison: a limit counts only when it is below NoLimit. A value of 1e+100 or anything larger, infinity included, is therefore no limit. This agrees with the FleetRoute check, which uses greater-or-equal on the same number. Zero is a real limit, not an absent one: with MaxDistance at 0 a route may not wait before any time window, which is a sensible thing to ask for.

Take MaxLoad at 28800 with the other two limits left at their defaults. Today a caller with a travel time of 30000 has to write the comparison itself, and for the waits it must either know about 1e+100 or compare against it blindly. With the new member, IsWithinLimits(30000, 0, 0) gives false, while IsWithinLimits(28800, 0, 0) gives true because a figure equal to its limit is allowed. The difference also matters with default options and a travel time of positive infinity: a bare comparison with MaxLoad calls that over the limit, although no limit was set, whereas IsWithinLimits skips the unset limit and returns true.

That last case needs care in the wording, because true means only that no limit is broken, not that the route can be driven. The summary therefore says that an unset limit accepts any value. Whether the search treats a figure exactly on the limit as allowed still has to be checked before its own comparisons are moved over to this method, and I leave those comparisons alone for now. The constructor assigns the same number through the constant, so a fresh instance starts with the same three values as before.

A test should pin down that a new instance reports none of the three limits as set and accepts any figures, that each limit set alone turns on only its own property, and that zero counts as set. It should also check a figure just below, on and just above each limit, with the arguments distinct enough to catch two of them being swapped, since the property names make that slip easy.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class FleetCalculationOptions
     {
+        /// <summary>
+        /// The value of MaxLoad, MaxDistance and MaxDuration that turns the limit off;
+        /// anything above it does so too.
+        /// </summary>
+        internal const double NoLimit = 1e+100;
+
         /// <summary>The router that built the problem.</summary>
         internal App.Routing.FleetRouteCalculator Equipment { get; set; }
 
@@ -63,13 +69,13 @@
 
         internal double TimeWeight { get; set; }
 
-        /// <summary>Travel time limit of a route in seconds; 1e+100 is no limit.</summary>
+        /// <summary>Travel time limit of a route in seconds; NoLimit turns it off.</summary>
         internal double MaxLoad { get; set; }
 
-        /// <summary>Longest wait before a time window in seconds; 1e+100 is no limit.</summary>
+        /// <summary>Longest wait before a time window in seconds; NoLimit turns it off.</summary>
         internal double MaxDistance { get; set; }
 
-        /// <summary>Waiting time limit of a route in seconds; 1e+100 is no limit.</summary>
+        /// <summary>Waiting time limit of a route in seconds; NoLimit turns it off.</summary>
         internal double MaxDuration { get; set; }
 
         /// <summary>Cost of one second of lateness when overtime is allowed.</summary>
@@ -82,6 +88,24 @@
         internal bool AllowReturnToDepot
         {
             get { return TimeWindowCost == TimeWindowCostOptions.IgnoreTimeWindows; }
+        }
+
+        /// <summary>The travel time of a route is limited (by MaxLoad).</summary>
+        internal bool HasTravelTimeLimit
+        {
+            get { return MaxLoad < NoLimit; }
+        }
+
+        /// <summary>A single wait before a time window is limited (by MaxDistance).</summary>
+        internal bool HasWindowWaitLimit
+        {
+            get { return MaxDistance < NoLimit; }
+        }
+
+        /// <summary>The total waiting time of a route is limited (by MaxDuration).</summary>
+        internal bool HasRouteWaitLimit
+        {
+            get { return MaxDuration < NoLimit; }
         }
 
         internal bool UsePriorities { get; set; }
@@ -114,11 +138,22 @@
         {
             StartOffset = 1d;
             DistanceWeight = 1d;
-            MaxLoad = 1e+100;
-            MaxDistance = 1e+100;
-            MaxDuration = 1e+100;
+            MaxLoad = NoLimit;
+            MaxDistance = NoLimit;
+            MaxDuration = NoLimit;
             MaxWaitSeconds = 1d;
             TimeWeight = -1d;
         }
+
+        /// <summary>
+        /// Whether a route with these figures, all in seconds, keeps every limit that is set.
+        /// A figure equal to its limit is allowed; a limit that is not set accepts any value.
+        /// </summary>
+        internal bool IsWithinLimits(double travelTime, double longestWait, double totalWait)
+        {
+            return (!HasTravelTimeLimit || travelTime <= MaxLoad)
+                && (!HasWindowWaitLimit || longestWait <= MaxDistance)
+                && (!HasRouteWaitLimit || totalWait <= MaxDuration);
+        }
     }
 }
